Downloading a content package blocks the caller until every file has finished or hit its own time limit. Someone who changes their mind while a large family is on its way has no means of stopping it. The code that starts a package download should be able to cancel it, including before it begins. A cancelled download should return false promptly, stop the transfers still running, and leave none of the fetched files behind in the temporary location. The journal should show one plain cancellation entry, not an error for each file. Existing callers must keep working exactly as they do today.

The package download starts one task per file and then sits in Task.WaitAll. The comment there says what ends the wait: every download finishes or times out. Nothing from the caller can end it, because DownloadAllContent takes only the application, the JSON string and two out parameters. Once the call is made, the calling thread is committed until the last transfer gives up.

The only thing that interrupts a transfer today is the timer inside DownloadContent, which is set to 30000 ms and never repeats. So the ability to stop a WebClient is already in use; what is missing is a way for the caller to trigger it. That points to a small extension, not a rewrite: carry a cancellation signal from the public method down to each transfer and let it do what the timer does, only sooner.

I choose CancellationToken for the signal. It lives in System.Threading, which this code already relies on for Timer and Timeout. A single token can be shared by all the parallel downloads, and the caller keeps hold of its source, so after a false result it can ask its own token whether that was a cancel or a failure. That saves me from adding a third out value or changing the bool return.

The token could be an optional parameter on the existing method, but that changes the compiled signature, and any assembly built against the four-argument form would no longer find it. An overload is safer. The present signature stays and forwards with CancellationToken.None, a token that can never be cancelled, so every new check is false on that route. The one use I know of from elsewhere is LoadFamilyWorker calling Loader.LoadFamily, which this work does not touch.

The delicate part is when to hook the token to the WebClient. Registering before the transfer starts looks natural, but a cancel landing in the gap between the registration and the start would reach a client with nothing to abort, and as far as I know starting an operation resets the client's cancelled state, so the request would be lost. I therefore start the transfer first, keep its task, and register afterwards. If the token is already cancelled by then, Register runs the callback immediately, and by that point there is a real operation to abort.

The registration goes in a using block around the await, so it is released as soon as the transfer ends, whether by success, error or cancel. Without that, a long-lived token would keep a reference to every WebClient it ever served. The time limit can still fire independently; if both the timer and the token call CancelAsync on one client, the second call should have nothing left to do. The timer is still disposed after the try and catch as it is now.

A cancelled transfer surfaces as an exception from the await, which the existing catch turns into success = false. At present that catch also writes the whole exception to the journal. With a package of ten files, a deliberate cancel would then produce up to ten error dumps for something the user asked for. I suppress that entry when the token has been cancelled and write a single line in DownloadAllContent instead. The cost is that a genuine network error arriving just after the cancel goes unrecorded, which I accept because nobody wants the result any more.

Cancelling can also come before a transfer begins. I check the token once before the download folder is created, so a call that is already cancelled leaves nothing on disk. DownloadContent checks it again on entry, which covers tasks queued on the thread pool that have not started when the cancel arrives. I prefer this to passing the token to Task.Run, because a task cancelled that way makes WaitAll throw, and an ordinary cancel would then take the error route. Returning false keeps it quiet.

Cleanup belongs after the wait, not inside each download. Only once WaitAll has returned are all the tasks done writing, so only then is removing the folder reasonable. The caller receives no content path on a false result, so it could not find the folder to clean it up; the method has to do that itself through DeleteDownloadedContent. If a task faults, the catch around WaitAll still returns before this point and leaves the folder, but DownloadContent catches exceptions from the transfer, so that combination should be rare. Failures without a cancel keep their present handling of the folder.

There is one boundary to settle: the token may be cancelled just after the last file completes but before the check runs. I treat that as cancelled, delete the folder and return false. The caller asked for the package to be dropped, and handing back a path regardless would be surprising. Past that check the token is no longer consulted, and a cancel arriving later has no effect on the result.

Take a package with a primary "door.rfa" and a second file "hinge.rfa", both on a server that accepts the connection and then sends nothing. Today the call returns false only after the 30000 ms limit has ended both transfers. With a token cancelled five seconds in, both clients are aborted at about that moment, the wait ends, the folder goes and the method returns false, with one cancellation line in the journal. If the same package is requested through the four-argument form, the wait still runs to the time limit and both errors are journaled as before.

Tests should use a local listener that holds its response open. One cancels during the wait and asserts a false result well under the time limit, an empty contentPath and no remaining download folder. Another passes a token cancelled beforehand and asserts that no request arrives and no folder appears. A third downloads a small package with a live, never-cancelled token and expects true with the primary file present, and a fourth does the same through the old signature.

@@ -67,6 +67,25 @@
                                               out string contentPath,
                                               out string description)
         {
+            return DownloadAllContent(ctrlApp, contentData, out contentPath, out description, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Download all files referenced from ContentInfo provided, to a temporary location.
+        /// The caller can abandon the download through the given token; files fetched so far are then deleted.
+        /// </summary>
+        /// <param name="ctrlApp">revit ControlledApplication</param>
+        /// <param name="contentData">container - has primary content path, set of URL's for files to get.</param>
+        /// <param name="contentPath">Path to downloaded family presumed Primary in contentData</param>
+        /// <param name="description">content description</param>
+        /// <param name="cancelToken">token which stops the download when cancelled</param>
+        /// <returns>Returns true if all content was downloaded and the primary family exists, false on failure or cancel</returns>
+        public static bool DownloadAllContent(Autodesk.Revit.ApplicationServices.ControlledApplication ctrlApp,
+                                              string contentData,
+                                              out string contentPath,
+                                              out string description,
+                                              CancellationToken cancelToken)
+        {
             FamilyFile[] files;
             string contentId = "";
 
@@ -91,6 +110,13 @@
                 return false;
             }
             
+            // A request cancelled before it begins leaves nothing on disk.
+            if (cancelToken.IsCancellationRequested)
+            {
+                jrnFYI("Content download was cancelled before it started");
+                return false;
+            }
+
             // try to create temporary download folder
             string downloadFolder = "";
             try
@@ -153,7 +179,7 @@
                 // and downloadPath, which C# 5 and later give a fresh copy per loop pass.
                 Task<bool> download = Task.Run(async () =>
                 {
-                    bool result = await DownloadContent(familyFile.Url, downloadPath);
+                    bool result = await DownloadContent(familyFile.Url, downloadPath, cancelToken);
                     return result;
                 });
                 taskList.Add(download);
@@ -170,8 +196,8 @@
             try
             {
                 Task[] tasks = taskList.ToArray();
-                // Blocks until every download finishes or times out. A faulted task surfaces here
-                // as an AggregateException.
+                // Blocks until every download finishes, times out or is cancelled by the caller.
+                // A faulted task surfaces here as an AggregateException.
                 Task.WaitAll(tasks);
             }
             catch (Exception ex)
@@ -184,6 +210,15 @@
                 return false;
             }
 
+            // All tasks have ended by now, so nothing writes to the folder any more. The caller gets
+            // no path to it on a cancel, so it is removed here.
+            if (cancelToken.IsCancellationRequested)
+            {
+                jrnFYI("Content download was cancelled");
+                DeleteDownloadedContent(downloadFolder);
+                return false;
+            }
+
             // A task can finish normally yet return false, for example on an empty URL, a cancel
             // or a download error. One such result fails the whole package.
             foreach (Task<bool> task in taskList)
@@ -212,9 +247,16 @@
         /// </summary>
         /// <param name="contentUrl">URL of the content to download.</param>
         /// <param name="downloadPath">Path of the file to save content to.</param>
+        /// <param name="cancelToken">Token which aborts the transfer when cancelled.</param>
         /// <returns>Returns true if content was downloaded successfully.</returns>
-        private static async Task<bool> DownloadContent(string contentUrl, string downloadPath)
-        {
+        private static async Task<bool> DownloadContent(string contentUrl, string downloadPath, CancellationToken cancelToken)
+        {
+            // A download still queued when the caller cancels is never started.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Empty inputs fail fast without creating a WebClient.
             if (string.IsNullOrEmpty(contentUrl) || string.IsNullOrEmpty(downloadPath))
             {
@@ -245,13 +287,24 @@
             }, wc, 30000, Timeout.Infinite);
             try
             {
-                await wc.DownloadFileTaskAsync(new Uri(contentUrl), downloadPath);
+                Task transfer = wc.DownloadFileTaskAsync(new Uri(contentUrl), downloadPath);
+
+                // Registered only once the transfer is running, so that a cancel always has an
+                // operation to abort. An already cancelled token aborts it right here.
+                using (cancelToken.Register(() => wc.CancelAsync()))
+                {
+                    await transfer;
+                }
             }
             catch (Exception ex)
             {
                 success = false;
 
-                jrnFYI("Error during cloud family download :" + ex);
+                // A cancel by the caller is no error; it is journaled once for the whole package.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    jrnFYI("Error during cloud family download :" + ex);
+                }
             }
             // Disposed after the download so a finished transfer is not cancelled later.
             timeLimit.Dispose();
